When a polygon ends up entirely outside the clipping rectangle, clipping silently yields an empty array. Debug builds should say which side removed the last points, where those points lay and what the rectangle was, so a missing shape can be explained. Clipping results must not change.

Each clipping pass collects the surviving points in pointsClipped and then overwrites polygonToClip with them. If nothing survives, the array becomes empty and the pass ends like any other. The overwrite also discards the only evidence of what happened: the points that entered the pass. Someone looking for a shape that does not draw cannot tell a polygon that really lies off to one side from a wrong coordinate conversion or a malformed rectangle.

The report belongs at the end of the pass, just before the overwrite, because side, the incoming points and clippingRectangle are all still available there. Checking the final result in ClipPolygon instead would show that it is empty, but not which side emptied it. I report only the empty case, since a partly trimmed polygon is normal and clipping probably runs on every redraw. For the same reason I use Debug output in a helper marked Conditional("DEBUG"): without that symbol the compiler drops the call, so release builds do not compute the bounds or format the text.

Take a rectangle at 0,0 sized 100 by 100 and the points (-50,10), (-30,10), (-30,30). On the Left pass nothing is kept, and today polygonToClip just becomes empty. With the change it still becomes empty, but a debug build first writes that no points are left after side Left, with 3 points spanning {X=-50,Y=10,Width=20,Height=20} and the rectangle {X=0,Y=0,Width=100,Height=100}. A polygon that keeps even one point produces no message.

The helper reads points[0], so it relies on the pass never getting this far with an empty array. The method probably returns early in that case, which also means one message per lost polygon, but I need to confirm it. The points reported are those entering the pass, which earlier passes may already have trimmed, so the wording must not claim they are the caller's polygon. A test should attach a listener in a debug build, check the side and the count for a polygon beyond one edge, check for silence when points survive, and pin the returned arrays as they are now.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brimeto.MGISSDK.Utilities
 {
@@ -86,7 +87,28 @@
 				}
 				previousPoint = currentPoint;
 			}
+			// Report before the points that entered this pass are replaced.
+			if (pointsClipped.Count == 0)
+			{
+				ReportClippedAway(polygonToClip, clippingRectangle, side);
+			}
 			polygonToClip = pointsClipped.ToArray();
+		}
+
+		/// <summary>
+		/// Report, in debug builds only, that clipping at one plane left no points.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportClippedAway(Point[] points, Rectangle clippingRectangle, ClipSide side)
+		{
+			Rectangle bounds = new Rectangle(points[0], Size.Empty);
+			foreach (Point point in points)
+			{
+				bounds = Rectangle.Union(bounds, new Rectangle(point, Size.Empty));
+			}
+			Debug.WriteLine(string.Format(
+				"ClipPolygon: no points left after side {0}; {1} points spanning {2}, clipping rectangle {3}.",
+				side, points.Length, bounds, clippingRectangle));
 		}
 
 		/// <summary>
